Every time a card face is asked for, the whole face is drawn from scratch: a new GDI+ font is created, the background, border and rank text are rendered with anti-aliasing, and two suit signs are drawn. Faces are requested again for every card on each repaint of the table, yet a deck has only a few distinct faces. Repainting should get cheaper by not redrawing a face that has already been drawn. Callers must still receive their own bitmap to dispose, with the same pixels as today.

The `Face` getter builds a fresh `Bitmap` of `Dimensions.a` by `Dimensions.b` on each call. It opens a `Graphics`, creates a new bold 11-point sans-serif `Font`, clears to white, draws the grey border and the rank string, and calls `DrawSign` twice. That second call draws the large sign, and for clubs or hearts it fills three or four anti-aliased shapes. The result depends only on `P`, `O` and the card dimensions. With one suit numbered 1 to 4 and `rankNames` covering eight ranks, a deck has a few dozen distinct faces. Yet each face-up card pays the full rendering cost each time it is painted. The `Font` is a GDI handle created and destroyed per call, which is probably the most expensive single part.

The contract is spelled out in the doc comment: the getter returns a new bitmap and the caller disposes it. So I cannot hand out one shared bitmap, because the first caller that disposes it would break every later card. What I can do is render each distinct face once into a template kept by the class, and give each caller a copy. Copying a small 32-bit bitmap is a block copy of pixels. It skips text layout, anti-aliased filling and font creation.

For the copy I use `Bitmap.Clone` with the full rectangle and the template's own `PixelFormat`, rather than the `Bitmap(Image)` constructor. `Clone` keeps the exact pixels and format, while the constructor goes through a draw of its own. The caller's copy is therefore pixel-identical to what the current code returns. The drawing itself moves unchanged into a private static `RenderFace( suit, rank )`. The font becomes a static readonly field, so even a fresh render no longer creates one. I also considered caching only the font and leaving the rest of the drawing in place. That removes one allocation but leaves all the anti-aliased painting on the repaint path, so it gains too little.

Templates live in a static `Dictionary` keyed by suit and rank packed into a `long`, `( (long)P << 32 ) | (uint)O`. That key cannot collide for any pair of ints, unlike a decimal scheme such as `P * 100 + O`. `P` and `O` are public fields that can change on an existing card, so the key is computed on every call rather than fixed at construction. A card whose rank changes then simply looks up a different template. Access is under a lock on the dictionary. Painting probably happens only on the UI thread, so the lock costs nearly nothing, but it keeps a second thread from racing on the same entry.

`Dimensions.a` and `Dimensions.b` are read when a face is rendered, and I have not confirmed that they are fixed for the whole run. To be safe, a template whose width or height no longer matches them is disposed and rendered again. After any change of card size, the next request gets a face of the new size, just as today. Memory stays bounded: at most one template per suit and rank pair, about thirty-two small bitmaps for a standard deck. They live for the program's lifetime, which is acceptable.

Take the queen of hearts, `P` 4 and `O` 6. Today the first call and every later call each create a font, draw "Q" in red and draw two hearts. Under the new lines, the first call renders once and stores the template under key `(4L << 32) | 6`. Later calls only clone it, and each caller still gets a separate bitmap it may dispose. For a rank past the table, say `O` 9, both versions draw "9", because `rank < rankNames.Length` falls through to `rank.ToString()`. A negative rank throws on the array index in both versions, so exceptions stay as they are.

Nothing outside `Face` changes shape. The property keeps its name and type. `DrawSign` and `ColorOf` are untouched, so the direct call that draws a suit sign at 12 pixels elsewhere behaves as before. The only import needed is `System.Collections.Generic` for the dictionary.

A test should check three things. Two calls for the same card return distinct bitmap instances. Disposing the first leaves the second fully usable, and a later third call also works. The pixels of a cloned face match a directly rendered one for a few suit and rank pairs, including a rank beyond `rankNames`. Cards with the same rank but different suits must not share a template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -34,6 +35,16 @@
 
     private static readonly string[] rankNames = { "", "7", "8", "9", "10", "J", "Q", "K", "A" };
 
+    /// <summary>
+    /// font of the rank in the corner of a face
+    /// </summary>
+    private static readonly Font rankFont = new Font( FontFamily.GenericSansSerif, 11f, FontStyle.Bold );
+
+    /// <summary>
+    /// faces drawn once by suit and rank; callers get copies
+    /// </summary>
+    private static readonly Dictionary<long, Bitmap> faces = new Dictionary<long, Bitmap>();
+
     #endregion
 
     #region constructor
@@ -55,19 +66,22 @@
     {
         get
         {
-            Bitmap face = new Bitmap( Dimensions.a, Dimensions.b );
-            using ( Graphics graphics = Graphics.FromImage( face ) )
-            using ( Font font = new Font( FontFamily.GenericSansSerif, 11f, FontStyle.Bold ) )
+            long key = ( (long)P << 32 ) | (uint)O;
+            lock ( faces )
             {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.Clear( Color.White );
-                graphics.DrawRectangle( Pens.DimGray, 0, 0, Dimensions.a - 1, Dimensions.b - 1 );
-                Brush brush = IsRed( P ) ? Brushes.Red : Brushes.Black;
-                graphics.DrawString( O < rankNames.Length ? rankNames[O] : O.ToString(), font, brush, 2f, 2f );
-                DrawSign( graphics, P, new Rectangle( 5, 22, 12, 12 ) );
-                DrawSign( graphics, P, new Rectangle( Dimensions.a - 40, Dimensions.b - 44, 32, 32 ) );
+                Bitmap template;
+                if ( !faces.TryGetValue( key, out template )
+                  || template.Width != Dimensions.a || template.Height != Dimensions.b )
+                {
+                    if ( template != null )
+                    {
+                        template.Dispose();
+                    }
+                    template = RenderFace( P, O );
+                    faces[key] = template;
+                }
+                return template.Clone( new Rectangle( 0, 0, template.Width, template.Height ), template.PixelFormat );
             }
-            return face;
         }
     }
 
@@ -139,6 +153,25 @@
         return suit == 2 || suit == 4;
     }
 
+    /// <summary>
+    /// draws the face of a card of suit and rank into a new bitmap
+    /// </summary>
+    private static Bitmap RenderFace( int suit, int rank )
+    {
+        Bitmap face = new Bitmap( Dimensions.a, Dimensions.b );
+        using ( Graphics graphics = Graphics.FromImage( face ) )
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.Clear( Color.White );
+            graphics.DrawRectangle( Pens.DimGray, 0, 0, Dimensions.a - 1, Dimensions.b - 1 );
+            Brush brush = IsRed( suit ) ? Brushes.Red : Brushes.Black;
+            graphics.DrawString( rank < rankNames.Length ? rankNames[rank] : rank.ToString(), rankFont, brush, 2f, 2f );
+            DrawSign( graphics, suit, new Rectangle( 5, 22, 12, 12 ) );
+            DrawSign( graphics, suit, new Rectangle( Dimensions.a - 40, Dimensions.b - 44, 32, 32 ) );
+        }
+        return face;
+    }
+
     #endregion
 
     #region enumerations
